Looking up a cash count that does not exist gives cashier settlement clients an empty success response, and posting a deposit update without a readable deposit fails as an unexplained server error. Both should return a fitting client error status with a message saying what was wrong.

GetCashCountById hands whatever GetById returns straight to the mapper. The query service probably returns null for an unknown id, and the mapper then most likely yields null too, so the caller receives a success status with nothing in it. PostUpdateCashDeposit has a related gap: when the body is empty or cannot be read, Web API can bind cashDeposit as null, and the access to cashDeposit.FinancialGroupIdList then throws a NullReferenceException. That reaches the client as a generic server failure, although the fault lies in the request.

I want the two cases answered where they arise, because only the action knows whether a null means an absent record or an unusable body. HttpResponseException suits this, since both actions return plain types and their signatures can stay as they are. Changing them to return a response object would also work, but it would alter the methods for every direct caller just to express a failure. The messages go out as plain text content; a client that parses error bodies as JSON should be checked against that.

Take transactionCashCountId 4711 with no matching record. Today the null result is mapped and returned as a success; with the check it becomes a 404 reading "Cash count 4711 was not found." For an update with userId 12 and an empty body, the present code fails on the FinancialGroupIdList access, whereas the new code answers 400 before any mapping and never calls UpdateCashDepositAmounts. A deposit that is present but has a null FinancialGroupIdList is not rejected, because it still takes the same path through the mapper as before.

The 404 is a visible change for any client that treats an empty success as "no count yet", so that use still has to be checked. Tests should pin the status and message for both failures, verify that the command service is not called when the deposit is null, and confirm that a found count and a valid deposit still go through the mapper and return as they do now.

@@ -10,6 +10,8 @@
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Brinofen.Financial.Services.Contracts.QueryServices;
 using Brinofen.Financial.Services.Contracts.CommandServices;
@@ -87,6 +89,14 @@
     public TransactionCashCount GetCashCountById([FromUri] long transactionCashCountId)
     {
         var result = _transactionCashCountQueryService.GetById(transactionCashCountId);
+        if (result == null)
+        {
+            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
+            {
+                Content = new StringContent($"Cash count {transactionCashCountId} was not found.")
+            });
+        }
+
         return _mapper.Map<TransactionCashCount>(result);
     }
 
@@ -109,6 +119,15 @@
     [Route("Api/Financial/CashierSettlement/PostUpdateCashDeposit")]
     public bool PostUpdateCashDeposit([FromBody] CashDeposit cashDeposit, [FromUri] long userId)
     {
+        // An empty or unreadable body is bound as null.
+        if (cashDeposit == null)
+        {
+            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent("No cash deposit could be read from the request body.")
+            });
+        }
+
         var transactionRequest = _mapper.Map<FinancialRequests.CashDepositRequest>(cashDeposit);
         var financialLinkedGroupRequest = _mapper.Map<IEnumerable<FinancialRequests.FinancialLinkedGroupRequest>>(cashDeposit.FinancialGroupIdList);
         return _transactionCashDepositCommandService.UpdateCashDepositAmounts(transactionRequest, financialLinkedGroupRequest, userId);
